The level 2 board can only be paused by clicking the small "| |" button in the corner, and it can only be resumed through the menu buttons. Players on a keyboard, or on devices whose back button arrives as Escape, have no quick way to pause or resume. Escape should toggle the pause menu. It should behave exactly like the on-screen buttons: same sound muting, time freeze and click blocking. It should only be available while the pause button itself would be offered, and never after the round has been won or lost.

OnGUI owns all pause handling right now. While Seconds is below 70 and isPaused is false, it draws the "| |" button. Clicking that button sets canClick to false, pauseEnabled to true, mutes AudioListener, sets Time.timeScale to 0 and flips isPaused to true. Once isPaused is true, OnGUI draws the PAUSE box with RESUME, RESTART and SELECT LEVEL buttons, plus a "▻" button in the corner. RESUME and "▻" run the same block: canClick true, pauseEnabled false, time scale 1, volume 1, cursor shown, isPaused false. Nothing in Update looks at the keyboard. It only handles "Fire1" clicks, gated by canClick. So the only way in or out of pause is a mouse click on a small rectangle.

I want Update to react to Input.GetKeyDown(KeyCode.Escape). When the game is paused, Escape resumes it. Otherwise it pauses. Update still runs while Time.timeScale is 0, and GetKeyDown is not affected by the time scale, so the key works to resume as well as to pause. The same handler also covers the Android back button, which Unity reports as Escape. That is probably where a mobile build of this game needs it most.

The toggle must produce exactly the state the buttons produce. Otherwise the two paths drift apart. Copying the seven-line blocks into Update a third and fourth time would make that drift likely. So I am moving the bodies into two methods, PauseGame and ResumeGame. The "| |", RESUME and "▻" buttons will call them, and so will the key handler. The original pause block assigns Time.timeScale = 0 twice, and the resume block assigns 1 and then 1f. Writing each assignment once changes nothing observable. The comment about a zero time scale stalling the reveal coroutine's waits moves into PauseGame, where the assignment now lives.

I am leaving RESTART, SELECT LEVEL and the two end-of-round SELECT LEVEL buttons alone. They also reset state, but they then load a scene. They do the resume work plus more, and sharing only part of it would not make them clearer. Keeping the change to the pause and resume pair keeps it focused.

The main design question is when Escape is allowed. The on-screen button exists only while Seconds < 70, so the key uses the same condition. Otherwise a keyboard player could pause in situations where a mouse player cannot. I also require !stopTimer. OnGUI sets stopTimer to true in both end branches: when Seconds reaches 0 and the lose panel appears, and when numberOfTiles reaches 0 and the win panel appears. Pausing there would be harmful. ResumeGame sets canClick back to true, which would let a player click tiles under the lose panel. After a win it would also collide with the bonus countdown. The key should simply do nothing once the round is over.

Some examples. With Seconds at 45, no pause, and Escape pressed: today nothing happens. With the change, PauseGame runs, so Time.timeScale becomes 0, the volume becomes 0, canClick becomes false, and on that frame's OnGUI the PAUSE box appears. Pressing Escape again calls ResumeGame and everything returns to 1 and true. With Seconds still above 70, Escape is ignored, just as no pause button is drawn. After the timer hits 0, stopTimer is true and Escape is ignored while the "YOU LOSE" panel stays up.

There is one interaction I want to be explicit about. If Escape is pressed while revealCardTwo sits in a WaitForSeconds with canClick false, pausing stalls that wait, as the moved comment says. Resuming sets canClick to true before the coroutine finishes. The RESUME button already does exactly this, so the key inherits existing behaviour rather than introducing a new race. I am not changing it here. The Fire1 check runs after the key check in Update. On the frame Escape pauses, canClick is already false, so a simultaneous click cannot reveal a tile.

Both new methods are public virtual, following the file's convention for its MonoBehaviour methods. That also lets a later level's generator reuse or override them. No existing member is renamed. Other generator types are referenced elsewhere only by type, so nothing outside needs to change. isPaused stays declared as object, and the check in Update reads it through RuntimeServices.ToBool, just like OnGUI.

A test should pin down a few things. Escape toggles isPaused, canClick, Time.timeScale and AudioListener.volume between the two states. Pausing by key and resuming by button, or the reverse, leaves identical state. Escape has no effect when Seconds is 70 or more. Escape has no effect once stopTimer is true, whether after a loss or after a win. Finally, the on-screen buttons still behave as before.

In total, Update gets a key handler and OnGUI's three pause-related buttons delegate to the two shared methods. Those methods sit next to Main. No scene names, texts, layout rectangles or PlayerPrefs keys change.

@@ -102,6 +102,19 @@
 
     public virtual void Update()
     {
+        // Escape toggles the pause menu under the same conditions as the on-screen pause button,
+        // and is ignored once the round has been won or lost.
+        if (Input.GetKeyDown(KeyCode.Escape) && Seconds < 70 && !stopTimer)
+        {
+            if (RuntimeServices.ToBool(isPaused))
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
         if (canClick == true && Input.GetButtonDown("Fire1"))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -137,15 +150,7 @@
             {
                 if (GUI.Button(new Rect(10, 10, 42, 42), "| |"))
                 {
-                    canClick = false;
-                    pauseEnabled = true;
-                    AudioListener.volume = 0;
-                    // A time scale of 0 also stops scaled timers and the waits in the reveal
-                    // coroutine until resume.
-                    Time.timeScale = 0;
-                    Screen.showCursor = true;
-                    Time.timeScale = 0;
-                    isPaused = true;
+                    PauseGame();
                 }
             }
             if (RuntimeServices.ToBool(isPaused))
@@ -153,13 +158,7 @@
                 GUI.Box(new Rect((Screen.width / 2) - 82, (Screen.height / 2) - 120, 170, 220), "<size=20><color=white>PAUSE</color></size>");
                 if (GUI.Button(new Rect((Screen.width / 2) - 60, (Screen.height / 2) - 84, 120, 65), "<b><size=20><color=white>RESUME</color></size></b>"))
                 {
-                    canClick = true;
-                    pauseEnabled = false;
-                    Time.timeScale = 1;
-                    AudioListener.volume = 1;
-                    Screen.showCursor = true;
-                    Time.timeScale = 1f;
-                    isPaused = false;
+                    ResumeGame();
                 }
                 if (GUI.Button(new Rect((Screen.width / 2) - 60, (Screen.height / 2) - 0, 120, 40), "<b>RESTART</b>"))
                 {
@@ -185,13 +184,7 @@
                 }
                 if (GUI.Button(new Rect(10, 10, 42, 42), "<size=25>▻</size>"))
                 {
-                    canClick = true;
-                    pauseEnabled = false;
-                    Time.timeScale = 1;
-                    AudioListener.volume = 1;
-                    Screen.showCursor = true;
-                    Time.timeScale = 1f;
-                    isPaused = false;
+                    ResumeGame();
                 }
             }
         }
@@ -549,6 +542,30 @@
         matchTwo = null;
     }
 
+    // Shared by the pause button and the Escape key so both leave the game in the same state.
+    public virtual void PauseGame()
+    {
+        canClick = false;
+        pauseEnabled = true;
+        AudioListener.volume = 0;
+        // A time scale of 0 also stops scaled timers and the waits in the reveal
+        // coroutine until resume.
+        Time.timeScale = 0;
+        Screen.showCursor = true;
+        isPaused = true;
+    }
+
+    // Shared by the RESUME and ▻ buttons and the Escape key.
+    public virtual void ResumeGame()
+    {
+        canClick = true;
+        pauseEnabled = false;
+        Time.timeScale = 1f;
+        AudioListener.volume = 1;
+        Screen.showCursor = true;
+        isPaused = false;
+    }
+
     public virtual void Main()
     {
         numeroTiempoON.length = 16;
